Each shooting modifier on the skill manager is one stored number, so two skills that change the same one overwrite each other, and a skill that restores the default when it ends also wipes out a skill that is still running. Skills should be able to contribute to the shooting modifiers independently: overlapping contributions combine, ending one leaves the others intact, and repeating an active contribution does not count it twice. Reading a shooting property should include everything active, and the skill reset should clear all of it. Without contributions, values must stay as today. Movement and health are out of scope.

Each of the six shooting properties is a plain pass-through today. The getter returns the field in _sp and the setter assigns that same field. There is exactly one number per modifier, with no record of who wrote it or what it was before. That is fine for one skill at a time and breaks down as soon as two skills want the same modifier.

Take AccuracyMultiplier stored at 1. One skill writes 1.5, then a second writes 2 while the first is still running. A read gives 2, so the first skill has silently lost its effect. When the first one ends and puts the default back, a read gives 1, although the second skill is still active. Nothing in the property can prevent this, because the stored number cannot say which part belongs to whom.

A skill could multiply on start and divide on end, but that is fragile. A factor of 0 can never be divided out again, and repeated float multiplication and division may not land exactly on the starting value. Remembering the previous value and writing it back fails as well: if the skills do not end in the reverse order of starting, the later restore brings back an outdated number. The contributions have to be held separately from the base value.

So I keep the serialized group as the base and hold a list of active contributions beside it. ShootingBoost carries the same six values as the shooting group, and each getter folds the list over the stored field. In the example, reads give 1 times 1.5 times 2, which is 3. Removing the first boost leaves 2, and removing the second leaves the untouched base of 1. The order of removal no longer matters, and no inverse is ever computed.

The six values do not all combine the same way. The comment on resetSkills says the accuracy and reload multipliers go back to NORMAL_DEFAULT while the crit increments go to 0, so the former are factors and the latter are sums. The odd one is DamageOutputMultiplier: it is called a multiplier, yet its reset value is 0. Folding it by multiplication would pin it at 0 after every reset, whatever the skills contribute. I therefore treat it as a sum, so 0.25 and 0.5 on a base of 0 read as 0.75. The code that consumes it probably adds it to a neutral factor, which is worth confirming before skills rely on it.

The existing ShootingProperties class could serve as the contribution type, but a fresh instance has every field at 0. A skill that wants only more crit chance would then multiply accuracy by 0 unless it remembered to fill in the rest. Giving that class initial values would also touch what newly created components start with in the Inspector. A separate type with neutral starting values avoids both problems, and a skill sets only what it cares about.

I compute on read instead of caching a combined result. The list holds at most a handful of entries, so the loop is cheap, and there is no cached state to invalidate when a setter, a boost or a reset changes something. It also means a skill can alter the values of a boost that is already active and see the effect on the next read, which suits an effect that fades out. Two small helpers, one multiplying and one summing, take a selector for the field, so the folding logic is not repeated six times. The selectors capture nothing, so they should not create garbage on every access.

The setters stay as they are and write the base value. That keeps every current caller working: with an empty list each helper returns the stored number unchanged, so reads are identical to today. There is one trap in mixing the styles. A compound assignment such as *= on a shooting property reads the combined value and writes it into the base. With a base of 1 and an active boost of 1.5, multiplying by 2 stores 3, and the next read gives 4.5. I put a comment at the first getter of the group, because that is where somebody would be caught. Any existing skill that works this way should probably move over before it runs next to a boosted one.

Handing over the same boost twice should not double it. A skill that is restarted while active may well repeat its start step, and it holds one boost object, so I check whether that object is already in the list. ShootingBoost does not override equality, so the check is by identity, and two skills with equal numbers in separate objects still stack as two. The method reports whether the boost was new, and removing reports whether it was active.

A null boost is refused with a UnityException when it is handed over. If it got into the list, every later read of a shooting property would fail far from the skill that caused it. Removing null or a boost that is no longer active simply returns false, which keeps the ending path of a skill harmless.

resetSkills needs to clear the list. Its purpose is to bring the shown values back to their defaults, and with a leftover boost of 1.5 the accuracy would read 1.5 instead of 1 after a reset. SkillManager calls resetSkills, so this matters in real play. A skill that still holds its boost after a reset and removes it later just gets false back.

I leave out caps. The shooting setters accept any float today, and stacked crit chance can climb just as a directly written value can. Introducing a limit here would be a balancing decision, not part of making overlaps work. Movement and health stay as they are too: the shooting group mixes factors and sums, so undoing another skill by hand is hard there. The same approach can probably be carried to the other groups once their own rules have been checked.

The list is private and not serialized. Boosts exist only while skills run, so they have no place in the Inspector, and the serialized groups keep their shape, so saved scenes and prefabs are unaffected. The file header and the class summary both describe where modifier values live, so they have to mention the boosts as well.

Tests should pin down that reads equal the stored values with no boosts, that two accuracy boosts of 1.5 and 2 read as 3 and can be removed in either order, and that removing both gives the exact base. They should also cover the summing values, including damage output from a base of 0, the repeated handover counting once, the refusal of null, and a reset while boosts are active. Since the class is abstract and a MonoBehaviour, such a test probably goes through SkillManager or a small concrete subclass on a game object.

@@ -1,11 +1,14 @@
 /*
  * Defines the callback set that skills use to report progress, and three Inspector-serialized
  * groups of movement, shooting and health modifiers. AbstractSkillManager exposes each modifier as
- * a property that reads and writes its group, so subclasses can change them at runtime. The
- * abstract members leave starting, stopping, adding, removing and applying skills to concrete
- * managers. resetSkills puts the shown values back to their defaults.
+ * a property that reads and writes its group, so subclasses can change them at runtime. Skills can
+ * also lay a ShootingBoost on top of the shooting group. Active boosts stack, and reading a
+ * shooting property gives the stored value combined with all of them. The abstract members leave
+ * starting, stopping, adding, removing and applying skills to concrete managers. resetSkills drops
+ * the boosts and puts the shown values back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -57,8 +60,50 @@
 }
 
 /// <summary>
+/// What a single skill contributes to the shooting properties while it is active. A new boost is
+/// neutral in every value: factors start at NORMAL_DEFAULT (1) and summands at 0. A skill therefore
+/// sets only what it wants to change.
+/// The manager reads the boost on each access, so a skill may also change the values of a boost
+/// that is already active, for example to let it fade out.
+/// </summary>
+public class ShootingBoost {
+	/// <summary>
+	/// Factor. Multiplied with the stored accuracy multiplier and the other boosts.
+	/// </summary>
+	public float AccuracyMultiplier = AbstractSkillManager.NORMAL_DEFAULT;
+
+	/// <summary>
+	/// Factor. Multiplied with the stored accuracy drop multiplier and the other boosts.
+	/// </summary>
+	public float AccuracyDropMultiplier = AbstractSkillManager.NORMAL_DEFAULT;
+
+	/// <summary>
+	/// Factor. Multiplied with the stored reload time multiplier and the other boosts.
+	/// </summary>
+	public float ClipReloadTimeMultiplier = AbstractSkillManager.NORMAL_DEFAULT;
+
+	/// <summary>
+	/// Summand. Added to the stored crit chance increment and the other boosts.
+	/// </summary>
+	public float CritHitChanceIncrement = 0f;
+
+	/// <summary>
+	/// Summand. Added to the stored crit damage increment and the other boosts.
+	/// </summary>
+	public float CritHitDamageIncrement = 0f;
+
+	/// <summary>
+	/// Summand, despite its name. resetSkills puts the damage output multiplier to 0, so a factor
+	/// would have no effect on it.
+	/// </summary>
+	public float DamageOutputMultiplier = 0f;
+}
+
+/// <summary>
 /// The modifier values live in the three serialized groups rather than in fields of their own, so
-/// the values set in the Inspector are what the properties start with.
+/// the values set in the Inspector are what the properties start with. For shooting, the group
+/// holds only the base values. Active boosts are kept beside it and are never written into it, so
+/// removing one leaves the base and the other boosts as they were.
 /// </summary>
 public abstract class AbstractSkillManager : MonoBehaviour, ISkillManager, ISkillProperties {
 	/// <summary>
@@ -82,6 +127,13 @@
 	private HealthProperties _hp;
 
 
+	/// <summary>
+	/// The boosts that are active now, each listed once. Not serialized, because a boost exists
+	/// only while its skill runs.
+	/// </summary>
+	private readonly List<ShootingBoost> _shootingBoosts = new List<ShootingBoost>();
+
+
 	#region Created skills
 	public float ForwardSpeedMultiplier { 
 		get { 
@@ -132,7 +184,10 @@
 
 	public float AccuracyMultiplier { 
 		get { 
-			return _sp.AccuracyMultiplier; 
+			// Reads in this group include the active boosts, while the setters write the base value
+			// alone. A compound assignment such as *= would therefore store the boosts in the base.
+			// Use AddShootingBoost for a change that has to end again.
+			return multiplyBoosts(_sp.AccuracyMultiplier, boost => boost.AccuracyMultiplier);
 		} 
 		set {
 			_sp.AccuracyMultiplier = value;
@@ -141,7 +196,7 @@
 	
 	public float AccuracyDropMultiplier { 
 		get { 
-			return _sp.AccuracyDropMultiplier; 
+			return multiplyBoosts(_sp.AccuracyDropMultiplier, boost => boost.AccuracyDropMultiplier);
 		} 
 		set {
 			_sp.AccuracyDropMultiplier = value;
@@ -150,7 +205,7 @@
 	
 	public float ClipReloadTimeMultiplier { 
 		get { 
-			return _sp.ClipReloadTimeMultiplier; 
+			return multiplyBoosts(_sp.ClipReloadTimeMultiplier, boost => boost.ClipReloadTimeMultiplier);
 		} 
 		set {
 			_sp.ClipReloadTimeMultiplier = value;
@@ -159,7 +214,7 @@
 
 	public float CritHitChanceIncrement { 
 		get { 
-			return _sp.CritHitChanceIncrement; 
+			return sumBoosts(_sp.CritHitChanceIncrement, boost => boost.CritHitChanceIncrement);
 		} 
 		set {
 			_sp.CritHitChanceIncrement = value;
@@ -168,7 +223,7 @@
 	
 	public float CritHitDamageIncrement { 
 		get { 
-			return _sp.CritHitDamageIncrement; 
+			return sumBoosts(_sp.CritHitDamageIncrement, boost => boost.CritHitDamageIncrement);
 		}
 		set {
 			_sp.CritHitDamageIncrement = value;
@@ -177,7 +232,8 @@
 	
 	public float DamageOutputMultiplier { 
 		get {
-			return _sp.DamageOutputMultiplier; 
+			// Summed, because the neutral value is 0 here and not NORMAL_DEFAULT.
+			return sumBoosts(_sp.DamageOutputMultiplier, boost => boost.DamageOutputMultiplier);
 		}
 		set {
 			_sp.DamageOutputMultiplier = value;
@@ -225,11 +281,69 @@
 	#endregion
 	
 	/// <summary>
+	/// Lays the boost on top of the stored shooting values until it is removed or the skills are
+	/// reset. Boosts of several skills stack: the accuracy, accuracy drop and reload values are
+	/// multiplied, the crit increments and the damage output are added up.
+	/// A boost that is already active is not counted twice, so a skill can hand over the same
+	/// object again when it is restarted.
+	/// </summary>
+	/// <returns>True if the boost is new, false if it was active already.</returns>
+	public bool AddShootingBoost(ShootingBoost boost) {
+		// A null in the list would make every later read of a shooting property fail.
+		if (boost == null) throw new UnityException("ShootingBoost must not be null");
+
+		if (_shootingBoosts.Contains(boost)) {
+			return false;
+		}
+
+		_shootingBoosts.Add(boost);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the boost. The stored values and the boosts of other skills are not touched, so skills
+	/// can end in any order.
+	/// </summary>
+	/// <returns>
+	/// True if the boost was active, false if it was not, for example after resetSkills.
+	/// </returns>
+	public bool RemoveShootingBoost(ShootingBoost boost) {
+		return _shootingBoosts.Remove(boost);
+	}
+
+	/// <summary>
+	/// Returns the base value times the selected value of each active boost. Without boosts this is
+	/// the base value itself.
+	/// </summary>
+	private float multiplyBoosts(float baseValue, Func<ShootingBoost, float> valueOf) {
+		float result = baseValue;
+		for (int i = 0; i < _shootingBoosts.Count; i++) {
+			result *= valueOf(_shootingBoosts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the base value plus the selected value of each active boost. Without boosts this is
+	/// the base value itself.
+	/// </summary>
+	private float sumBoosts(float baseValue, Func<ShootingBoost, float> valueOf) {
+		float result = baseValue;
+		for (int i = 0; i < _shootingBoosts.Count; i++) {
+			result += valueOf(_shootingBoosts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Drops every active shooting boost, so that the defaults below are also what reads return.
 	/// Sets the speed, accuracy, reload, regen and damage-to-health multipliers to NORMAL_DEFAULT,
 	/// the crit increments to 0, and the damage input and output multipliers to 0. The protected
 	/// setters are reachable because this method is in the same class.
 	/// </summary>
 	protected void resetSkills() {
+		_shootingBoosts.Clear();
+
 		ForwardSpeedMultiplier = NORMAL_DEFAULT;
 		BackwardSpeedMultiplier = NORMAL_DEFAULT;
 		StrafeSpeedMultiplier = NORMAL_DEFAULT;
